A row of this table is awkward to use for selecting a unit. Size_D_or_B and Height are text, so comparing them puts "1000" before "250". Kc1 to Kc7 can only be read by naming each one. A plain check against Vtechmin and vnom, or against Dpwmin and DPwmax, answers "no" both when a value lies outside the limits and when a limit is missing. Let the row itself give numeric sizes, the Kc values in order, and limit checks that tell "outside" from "unknown". Stored values, column mapping and labels must stay as they are.

The class is a plain row: every member is an auto-property that overrides one from Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy, and values pass through with no checks or conversion. That suits loading, but the comments already warn readers about the consequences. Height and Size_D_or_B need parsing before any numeric comparison, the seven Kc columns must be named one at a time, and the Dpwmin and DPwmax pair has mixed types. Each warning describes work that every consumer has to do, and may do slightly differently. I want that work done once, next to the columns it concerns.

The text sizes are the clearest trap. With Size_D_or_B holding "1000" in one row and "250" in another, an ordinal string comparison puts "1000" first, because the character 1 sorts before 2. Sorting rows or looking for the next larger size that way gives a wrong order without any error. With GetSizeValue the same rows give 1000 and 250 as doubles, and the comparison comes out right. GetHeightValue does the same for Height. Serie stays text only, since I have no reason to think a series name is a number.

The limits hide a quieter problem. In C#, comparing a double with a null int? or double? through a relational operator yields false. Take a row with Dpwmin 5.5 and DPwmax null, and a value of 200: the obvious expression, at least Dpwmin and at most DPwmax, is false, exactly as it would be if 200 were too high. A caller cannot tell an unsuitable unit from one whose data is incomplete. So the range checks return bool?, with null when either limit has no value.

With both limits present the answer is a normal true or false, and both ends count as inside. For Dpwmin 5.5 and DPwmax 1000, the value 5.5 gives true, 1000 gives true and 1000.4 gives false. DPwmax is an int?, so it converts to double? without loss when passed to the shared helper. The property keeps its type, because changing it would break the override and perhaps the mapping. Vtechmin and vnom are both int? and go through the same helper, so a fractional flow can be checked against them too.

I considered making these readings properties instead of methods, which would look more natural beside the columns. The class carries a Table attribute, though, and the DisplayName labels suggest that something builds captions or grid columns from its properties. A new public property could then turn up as a column in either place unless it were marked to be left out of both. Methods avoid the question: neither a table mapping nor property-based binding treats them as data. That keeps the set of columns and labels exactly as it is.

Another route would be to change the types, making Height a double? or turning the Kc columns into a collection. The overrides rule that out, because an overriding property must keep the type of the one it overrides, and the stored columns would have to follow. It would also lose any text that is not a plain number. Leaving the stored members alone and adding readings beside them is the compatible choice. Anything that uses the string values today gets the same strings.

Parsing needs a fixed culture. If it followed the current thread, the same row could read differently on a machine that uses a decimal comma. I use the invariant culture with NumberStyles.Float, which accepts surrounding spaces and a decimal point but no thousands separator. So "12.5" gives 12.5 everywhere, while "12,5" gives null instead of being silently taken as 125. Null is the honest reply for text whose meaning is unclear, and the original string is still there for a caller that knows better.

The same rule covers null, an empty string and something like "200x100": TryParse fails on all of them and the method returns null, with no exception. I keep "0" as 0 and do not turn it into null, since a zero height may well be a deliberate entry and this class should not guess. Whether the table holds sizes with decimal commas or combined dimensions still has to be checked against real data. If it does, those rows show up as null and not as wrong numbers.

For the Kc columns, GetKcCoefficients returns seven entries in column order and keeps the nulls. Dropping the empty ones would be tempting but wrong: if Kc3 is null and the list is compacted, Kc4 moves into its position and any calculation by index uses the wrong coefficient. With nulls kept, index 0 is always Kc1 and index 6 is always Kc7. The result is a new array on each call, so it is a snapshot; setting Kc2 afterwards does not alter a list already handed out.

I name the range methods after their limits, IsBetweenVtechminAndVnom and IsBetweenDpwminAndDPwmax. A name such as "suitable" would claim a judgement that the columns alone do not support, since a real selection probably weighs other data as well. The caller passes a value in the same unit as the column, and no conversion takes place. The comments say so, because the flow columns carry no unit in their names.

Some existing comments have to change with this. The header says the class adds only a label, which stops being true, and the notes on Height, on the Kc group and on the Dpwmin pair should point to the new readings in place of only warning. The statement that stored values pass through unchanged still holds and stays. The new method names could in principle clash with members of the base class; that is unlikely if it only declares columns, and a build would show it as a warning.

Tests can work on plain instances without a database. They should pin down "1000" and "250" comparing as numbers, " 250 " giving 250, and "12,5", empty and null text giving null, with one case run under a decimal-comma culture. For the coefficients, a row with Kc3 null should return seven entries with null at index 2 and Kc4 at index 3. For both ranges, the cases are each limit itself, a value just outside, and each limit missing in turn, where the answer must be null and not false.

@@ -1,11 +1,17 @@
 /*
  * Maps one row of the Volumeflowcontrollers_Basic_Unit_C_Values table to an object whose
  * auto-properties override members of Volumeflowcontrollers_Basic_Unit_C_ValuesLegacy and add only
- * a DisplayName label. Values pass through unchanged, with no checks or conversion. The row mixes
- * text fields such as Serie, Size_D_or_B and Height with nullable int and double coefficients.
- * Those coefficients read back as null when the column holds no value.
+ * a DisplayName label. Stored values pass through unchanged, with no checks or conversion. The row
+ * mixes text fields such as Serie, Size_D_or_B and Height with nullable int and double
+ * coefficients. Those coefficients read back as null when the column holds no value.
+ *
+ * Beside the columns, a few methods read the row for calculations: the sizes as numbers, the Kc
+ * values in order, and checks against the stored limits. They are methods and not properties, so
+ * that neither the table mapping nor property binding takes them for columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CYSADEX.Data.Models
@@ -23,11 +29,27 @@
         public override string Size_D_or_B { get; set; }
 
         /// <summary>
-        /// Height is text, not a number, like Serie and Size_D_or_B, so any numeric comparison on
-        /// these three needs parsing first.
+        /// Height is text, not a number, like Serie and Size_D_or_B. For numeric comparisons use
+        /// GetSizeValue and GetHeightValue; Serie is only read as text.
         /// </summary>
         [DisplayName("Height")]
         public override string Height { get; set; }
+
+        /// <summary>
+        /// Size_D_or_B as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public double? GetSizeValue()
+        {
+            return ParseNumber(Size_D_or_B);
+        }
+
+        /// <summary>
+        /// Height as a number, or null when the text is empty or not a plain number.
+        /// </summary>
+        public double? GetHeightValue()
+        {
+            return ParseNumber(Height);
+        }
 
         /// <summary>
         /// Vtechmin and vnom are nullable ints, while the pressure and C values after them are
@@ -39,6 +61,15 @@
         [DisplayName("vnom")]
         public override int? vnom { get; set; }
 
+        /// <summary>
+        /// Tells whether a flow, in the unit of the two columns, lies from Vtechmin to vnom, both
+        /// included. Null means that one of the limits has no value, so there is no answer.
+        /// </summary>
+        public bool? IsBetweenVtechminAndVnom(double flow)
+        {
+            return IsBetween(flow, Vtechmin, vnom);
+        }
+
         [DisplayName("Pa_at_Vnom")]
         public override double? Pa_at_Vnom { get; set; }
 
@@ -49,8 +80,8 @@
         public override double? CWert_m3_h { get; set; }
 
         /// <summary>
-        /// Kc1 to Kc7 are seven separate nullable columns rather than a list, so code that reads
-        /// them in turn must name each property.
+        /// Kc1 to Kc7 are seven separate nullable columns rather than a list. Code that reads them
+        /// in turn can call GetKcCoefficients instead of naming each property.
         /// </summary>
         [DisplayName("Kc1")]
         public override double? Kc1 { get; set; }
@@ -74,13 +105,32 @@
         public override double? Kc7 { get; set; }
 
         /// <summary>
+        /// Kc1 to Kc7 in column order, always seven entries. Empty columns stay in place as null,
+        /// so index 0 is always Kc1 and index 6 always Kc7.
+        /// </summary>
+        public IReadOnlyList<double?> GetKcCoefficients()
+        {
+            return new double?[] { Kc1, Kc2, Kc3, Kc4, Kc5, Kc6, Kc7 };
+        }
+
+        /// <summary>
         /// Dpwmin is a nullable double but DPwmax is a nullable int, so this min/max pair has mixed
-        /// types and DPwmax cannot hold a fraction.
+        /// types and DPwmax cannot hold a fraction. IsBetweenDpwminAndDPwmax checks against both.
         /// </summary>
         [DisplayName("Dpwmin")]
         public override double? Dpwmin { get; set; }
         [DisplayName("DPwmax")]
         public override int? DPwmax { get; set; }
+
+        /// <summary>
+        /// Tells whether a value, in the unit of the two columns, lies from Dpwmin to DPwmax, both
+        /// included. Null means that one of the limits has no value, so there is no answer.
+        /// </summary>
+        public bool? IsBetweenDpwminAndDPwmax(double dpw)
+        {
+            return IsBetween(dpw, Dpwmin, DPwmax);
+        }
+
         [DisplayName("Kzeta1")]
         public override double? Kzeta1 { get; set; }
         [DisplayName("Kzeta2")]
@@ -113,5 +163,22 @@
         public override double? K1dpstatmin { get; set; }
         [DisplayName("K2dpstatmin")]
         public override double? K2dpstatmin { get; set; }
+
+        // Invariant culture and no thousands separator: "12,5" gives null, never 125.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        // A missing limit gives null, because comparing with null would look like "outside".
+        private static bool? IsBetween(double value, double? lower, double? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+                return null;
+            return value >= lower.Value && value <= upper.Value;
+        }
     }
 }
